Empty countersignatures and timestamps are still written into UnsignedSignatureProperties. Only the certificate and revocation containers are checked for emptiness before they are appended. A timestamp that was created but never filled still produces a child element. It also makes the whole element count as non-empty, so the enclosing unsigned properties get written around it. Callers who prepare these objects ahead of time need a way to have such empty items left out of the output and ignored by the emptiness check. Today's behaviour stays the default, because existing signatures depend on it.

Today GetXmlElement walks three lists: CounterSignatureList, SignatureTimeStampList and ArchiveTimeStampList. It appends every item's GetXmlElement result without asking the item whether it has content. The single containers, CertificateValues and RevocationValues, are treated differently: each is guarded by its own IsEmpty call. IsEmpty mirrors this split. For the lists it only compares Count with zero, and for the two containers it delegates to their IsEmpty. The method summary states the asymmetry plainly.

This causes a problem when a caller creates an XadEsTimeStamp or a CounterSignature and then never fills it, for example when a timestamp request does not succeed. That placeholder stays in its list. Count becomes 1, IsEmpty returns false, and the parent writes UnsignedSignatureProperties containing a child that is probably an empty shell. UnsignedProperties asks UnsignedSignatureProperties.IsEmpty() before appending it and returns that same answer from its own emptiness check. So one empty list item decides whether the whole unsigned branch appears in the signature.

I want an opt-in switch, a boolean property on this class named SkipEmptyListItems. When it is set, list items that report themselves empty are neither written nor counted. It defaults to false. That matters because existing callers rely on exact output, and a signature someone has already produced must not change shape after an upgrade. I prefer a property over removing empty items from the lists. Removing them would hide from the caller what it put in, and it would make the result depend on when the cleanup ran. A property on the object that builds the XML keeps the decision next to the serialisation.

The item types are probably XAdESElement subclasses like CertificateValues, so each should offer IsEmpty() alongside the GetXmlElement it already exposes. I still need to confirm that for CounterSignature and XadEsTimeStamp. I call IsEmpty on the concrete types through two small private ShouldWrite overloads. That way I don't need a generic constraint on a base class I have not confirmed. Each overload returns true when the option is off, and otherwise returns the negation of the item's IsEmpty. Each of the three foreach loops skips an item for which ShouldWrite is false. The outer Count checks stay, and the order of children does not change: countersignatures, signature timestamps, certificate values, revocation values, archive timestamps.

IsEmpty has to agree with GetXmlElement. Otherwise the parent could decide the element is non-empty and then write an UnsignedSignatureProperties with no children. So I replace each Count == 0 test with List.Exists over ShouldWrite, negated. On an empty list Exists returns false, which matches Count == 0. With the option off, ShouldWrite is always true, so Exists is true exactly when Count > 0. The result with the option off is therefore identical to today's. The two container checks stay as they are. I also reorder the conjunction so the list checks are grouped together. Every operand is side-effect free, so evaluation order does not affect the result. Item IsEmpty calls happen only when the option is on, so nothing new runs by default.

Example: one SignatureTimeStamp whose IsEmpty is true, with every other part empty. Under today's lines, IsEmpty returns false, UnsignedProperties appends the element, and the output holds an UnsignedSignatureProperties wrapping a single timestamp child with no token. Under the new lines with SkipEmptyListItems left false, the result is exactly the same. With it set to true, IsEmpty returns true, the parent leaves the branch out, and calling GetXmlElement directly gives a bare UnsignedSignatureProperties with no children.

A second example: one filled archive timestamp followed by an empty one. With the option on, the output holds only the first timestamp, and IsEmpty is false because Exists finds the filled item. With it off, both are written as today.

The file header comment stays true. The containers are still dereferenced without null checks, and nulling them still throws. The GetXmlElement summary needs rewording, because the claim that list items are written without their own IsEmpty check no longer holds when the option is on. The comment in IsEmpty also has to say that a single signature timestamp makes the element non-empty only when it is actually written. I add a doc comment on the new property to state the default.

Tests should pin down several cases. With the option off, a list holding one empty item still serialises that item and still makes IsEmpty false. With it on, the same setup yields IsEmpty true and no children. A mix of empty and filled items in each of the three lists keeps the filled ones in their original relative order. With the option on, the certificate and revocation containers behave exactly as before.

@@ -21,6 +21,13 @@
         }
 
         internal List<XadEsTimeStamp> ArchiveTimeStampList { get; set; }
+
+        /// <summary>
+        /// When true, countersignatures and timestamps that report themselves empty are left out
+        /// of the output and do not make the element non-empty. Defaults to false, which writes
+        /// every list item as it stands.
+        /// </summary>
+        internal bool SkipEmptyListItems { get; set; }
         
         internal CertificateValues CertificateValues { get; set; }
         internal List<CounterSignature> CounterSignatureList { get; set; } = new List<CounterSignature>();
@@ -31,8 +38,8 @@
         /// <summary>
         /// Children are appended in a fixed order: countersignatures, signature timestamps,
         /// certificate values, revocation values, then archive timestamps. List items are written
-        /// without their own IsEmpty check, while the two single containers are written only when
-        /// non-empty.
+        /// without their own IsEmpty check unless SkipEmptyListItems is set, in which case empty
+        /// items are left out. The two single containers are written only when non-empty.
         /// </summary>
         internal override XmlElement GetXmlElement(XmlDocument xmlDoc)
         {
@@ -42,6 +49,11 @@
             {
                 foreach (CounterSignature counterSignature in CounterSignatureList)
                 {
+                    if (!ShouldWrite(counterSignature))
+                    {
+                        continue;
+                    }
+
                     element.AppendChild(counterSignature.GetXmlElement(xmlDoc));
                 }
             }
@@ -50,6 +62,11 @@
             {
                 foreach (XadEsTimeStamp timeStamp in SignatureTimeStampList)
                 {
+                    if (!ShouldWrite(timeStamp))
+                    {
+                        continue;
+                    }
+
                     element.AppendChild(timeStamp.GetXmlElement(xmlDoc));
                 }
             }
@@ -68,6 +85,11 @@
             {
                 foreach (XadEsTimeStamp timeStamp in ArchiveTimeStampList)
                 {
+                    if (!ShouldWrite(timeStamp))
+                    {
+                        continue;
+                    }
+
                     element.AppendChild(timeStamp.GetXmlElement(xmlDoc));
                 }
             }
@@ -78,8 +100,18 @@
         internal override bool IsEmpty()
         {
             // The element is empty only when all five parts are empty; a single signature
-            // timestamp makes it non-empty.
-            return (SignatureTimeStampList.Count == 0 && ArchiveTimeStampList.Count == 0 && this.RevocationValues.IsEmpty() && this.CertificateValues.IsEmpty() && CounterSignatureList.Count == 0);
+            // timestamp that would be written makes it non-empty.
+            return (!SignatureTimeStampList.Exists(t => ShouldWrite(t)) && !ArchiveTimeStampList.Exists(t => ShouldWrite(t)) && !CounterSignatureList.Exists(c => ShouldWrite(c)) && this.RevocationValues.IsEmpty() && this.CertificateValues.IsEmpty());
+        }
+
+        private bool ShouldWrite(CounterSignature counterSignature)
+        {
+            return !SkipEmptyListItems || !counterSignature.IsEmpty();
+        }
+
+        private bool ShouldWrite(XadEsTimeStamp timeStamp)
+        {
+            return !SkipEmptyListItems || !timeStamp.IsEmpty();
         }
     }
 }
